When a command is not recognized, the error output is supposed to repeat the whole list of commands, but the test only checks that "content upload" appears. A list that is cut short or missing most commands would still pass. The test should check every command the general usage shows.

The unknown-command test runs "content nothing" and expects exit code 2, the "The command is not recognized" message, and a command list in the error output. Its comment says the list is checked "through content upload", and that is the only entry it looks for. If the error path printed only the first command, or dropped the universal commands, the test would still pass. Meanwhile the help test already holds the full list of general commands as an inline array inside its foreach: content upload, content download, manifest download, the two pipelineartifact commands and the three universal commands.

I will move that array into a private static readonly field, `GeneralCommands`, so both tests check the same list. The help test's loop then reads from the field and checks exactly what it checks today. The unknown-command test loops over the same field and asserts each "command [argument]" entry in the error output. The alternative is to copy the eight names into the second test, but then the two copies can drift apart, and keeping the usage output and the error output in step is the point of the check. Leaving the array inline and checking a few more names by hand would still miss any command added later.

The drop commands stay out of the field, because they appear only when ARTIFACTTOOL_DROP_COMMANDS is TRUE. The unknown-command run does not set that variable. The error test keeps the format without the two leading spaces, as it has now, so the match does not depend on the indentation of the error listing. The comment in that test no longer holds once every command is checked, so I will reword it. No expected code or message changes, and the help test still loops over the same eight names with the same two-space prefix.

Take an error output that lists only "content upload [argument]". Today the test passes. With the new loop it fails at "content download [argument]". A full listing passes both before and after.

@@ -10,6 +10,10 @@
 {
     public class CommandLineTests
     {
+        // The commands that every usage listing shows, whether or not the drop commands are
+        // turned on.
+        private static readonly string[] GeneralCommands = { "content upload", "content download", "manifest download", "pipelineartifact publish", "pipelineartifact download", "universal publish", "universal download", "universal batch-download" };
+
         [Fact]
         public void HelpListsTheCommandsAndTheDropCommandsOnlyWhenTurnedOn()
         {
@@ -19,7 +23,7 @@
             var (exitCode, output, _) = run.Run("-?");
             Assert.Equal(0, exitCode);
             Assert.Contains("Usage: ArtifactTool <category> <command>", output);
-            foreach (string command in new[] { "content upload", "content download", "manifest download", "pipelineartifact publish", "pipelineartifact download", "universal publish", "universal download", "universal batch-download" })
+            foreach (string command in GeneralCommands)
             {
                 Assert.Contains("  " + command + " [argument]", output);
             }
@@ -35,11 +39,14 @@
         {
             using var run = new ArtifactToolRun();
             var (exitCode, _, err) = run.Run("content", "nothing");
-            // The error output is expected to repeat the command list, which is checked here
-            // through content upload.
+            // The error output is expected to repeat the whole command list, so every command
+            // that the general usage shows is checked here.
             Assert.Equal(2, exitCode);
             Assert.Contains("The command is not recognized", err);
-            Assert.Contains("content upload [argument]", err);
+            foreach (string command in GeneralCommands)
+            {
+                Assert.Contains(command + " [argument]", err);
+            }
         }
 
         [Fact]
